When several goods carry the same tower id, a lookup by tower id hands back only one of them, and which one is left to chance. Callers need a way to get every matching goods template in a predictable order, with the existing lookup unchanged.

The tower lookup scans the table, compares each template's Data_ with the requested tower id and returns a single template. Its own summary admits that with several matches the result depends on dictionary enumeration order. Nothing tells the caller that other goods matched, so a screen that wants to offer every item tied to a tower cannot be built on it.

I want a second public lookup, GetAllGoodsTempleteByTowerid, beside the existing one. Changing the return type of the current method would break whoever calls it. Making it pick the lowest id would settle the ambiguity but still hide the remaining matches, and it could change which template existing callers receive. The new method uses the same equality test on Data_, gathers the matching keys, sorts them and then builds the list. Sorting matters because a list in enumeration order would carry over the same unpredictability. The keys are enough for that, so I need nothing more from the template class.

Suppose goods 305 and 201 both have Data_ 7. Asking for tower 7 today yields either 201 or 305, whichever the enumeration reaches first. The new lookup yields a list of two, 201 then 305. For a tower id that no goods carry, the current lookup gives null without logging, while the new one gives an empty list, also without logging, so a caller can loop over it directly. Each call builds its own list, so a caller may reorder or trim it without disturbing the table.

Goods that are not tied to a tower can still hold some value in Data_; goods 101, for instance, is expected to have 0. Asking for tower 0 would therefore include it, which follows the plain comparison, and I don't want to invent a special case. A test should pin down two matches loaded in descending id order coming back ascending, a single match, and the empty list. The file's opening comment describes the lookups, so it should mention the full list too.

@@ -3,7 +3,8 @@
  * columns into an SGoodsTemplete, wraps it in a CGoodsTemplete and stores it by id. The LoadConfig
  * callback that LoadResource hands to the downloader fills the table and then broadcasts
  * EN_CONFIG_COMPLETE with this instance. Lookups go either by id through the dictionary or by
- * tower id through a scan of all entries.
+ * tower id through a scan of all entries, which gives back either one match or the full list of
+ * matches.
  */
 using UnityEngine;
 using System;
@@ -130,6 +131,27 @@
     }
 
     /// <summary>
+    /// Returns every template whose Data_ equals towerid, in ascending id order. The list is new on
+    /// each call, and is empty when nothing matches.
+    /// </summary>
+    public List<CGoodsTemplete> GetAllGoodsTempleteByTowerid(int towerid)
+    {
+        List<int> ids = new List<int>();
+        foreach (var i in GoodsTempleteTable_)
+        {
+            if (i.Value.Data_ == towerid)
+                ids.Add(i.Key);
+        }
+        ids.Sort();
+
+        List<CGoodsTemplete> result = new List<CGoodsTemplete>();
+        foreach (int id in ids)
+            result.Add(GoodsTempleteTable_[id]);
+
+        return result;
+    }
+
+    /// <summary>
     /// Linear scan comparing each template's Data_ with towerid. If several goods match, which one
     /// comes back depends on dictionary enumeration order. Unlike the by-id lookup, it returns null
     /// without logging when nothing matches.
